When a wall is split into stacked pieces, a hosted door or window is recorded only against the piece holding its location point. If it is taller than that piece, the neighbours it reaches into are never offered for cutting. Every hosted instance should be recorded against all the pieces it occupies, lowest first, and those beyond its host should be cut by it wherever a void cut is possible. System openings should follow the same rule: one that only touches a seam belongs whole to the piece it occupies, with its parameters restored and no slice record returned.

The gap is clearest in the hosted path. The host is found with splits.Find on the stored location point, and the record is then built with a list containing that split and nothing else. The comment beside it admits the consequence: AddCutForInstanceOpening finds no other piece to cut. A door rising through a seam therefore leaves solid wall across its upper part, because no later step learns that a second piece is involved.

There is a second barrier in AddVoidCuts, which passes on only records whose OpeningInfo is set. The name and the summary suggest that this means system openings, and a hosted record probably leaves it null, though that still has to be checked against RestoredFamilyInstance. Filling in the list alone may therefore achieve nothing. The condition has to admit records whose element is a FamilyInstance as well. Keeping the OpeningInfo half means the opening records pass exactly as they do now.

System openings have a related flaw in how they find their pieces. When the corners do not share a piece, a line is drawn between them and every piece whose base or top plane it meets is taken. Meeting a plane is not the same as occupying the piece. An opening whose lower edge sits on a seam touches the top plane of the piece below while taking none of its height, so that piece can be selected with nothing to cut in it.

What both kinds need is one answer to one question: which pieces share real height with this insert? I can compute it from the upper of the two bottoms and the lower of the two tops. The base and top heights come from GetOnPlane against BaseP and TopP, the projection that already shapes the slices. A piece then counts as covered by the same measure that gives its slice its corners. I require the shared height to exceed 0.01 ft, about 3 mm, so that rounding at a seam does not pull in a neighbour.

Take pieces running from 0 to 4, 4 to 8 and 8 to 12 ft, and a door from 0 to 7 with its location point at 0. At present its record lists only the first piece. Under the new rule the shared heights are 4, 3 and minus 1, so the record lists the first two in that order. The host is still the piece found from the location point, and the second piece now reaches the cutting step.

Now take pieces from 0 to 10 and 10 to 20, and an opening from 10 to 14. If the lower piece counts its top edge as inside, which is probable, the two corners resolve to different pieces. The line then meets the lower piece's top plane and the upper piece's base plane at 10, so both are chosen. The lower slice would run from 10 to 10, which NewOpening most likely rejects. With shared heights of 0 and 4, only the upper piece remains, and the opening is created there whole from 10 to 14.

That whole placement goes through the branch that already calls RestoreParameters, sets WasRestored and adds no record. So the seam case regains its stored parameters, but it also stops producing a slice record, which a caller counting records would notice. I limit this to openings where both corners fall in some piece. One that sticks out past the top of the stack has a corner in none, and it stays on the slice path with its record.

The present order of the pieces also deserves care. It sorts by the distance of each base origin from the horizontal plane through zero. If DistanceTo is unsigned, pieces below zero come out upside down, and the code that treats index 0 as the lowest goes wrong. Sorting by the base height itself is signed and says what is meant, so I use it for openings and hosted instances alike. For pieces above zero the order should be the same as before.

For a hosted instance I need its extent, and the model bounding box is the most general source. Width and height parameters vary between families, and the meaning of the location point varies too. The box can include trim that pokes slightly into the next piece. I accept that, because a void cut removes only what the void overlaps. The same looseness would be harmful if I cut a rectangular opening from the box, which is why I do not add that as a substitute.

The limit of this choice is real. Where CanCutVoids refuses, the piece is still skipped and stays whole, which probably affects families that cut only through their host. Inventing a hole size for them would be guesswork, and a wrong hole is harder to notice than a missing one. The comment at that check should say so.

Height alone is not quite enough for hosted instances. Both WallsSpliterHorizontallyBySpacingType and WallsSplitterAroundDoor create this restorer, and splitting around a door could probably yield pieces at the same height side by side. So a piece other than the host must also overlap the instance's box in plan. On a diagonal wall axis-aligned boxes overstate the overlap, which may offer an extra piece but will not lose a true neighbour. The host is always kept in the list, even if the heights say otherwise.

Timing matters, because a newly placed instance, especially one whose location point has just been reset, may not have a current box until the document regenerates. Regenerating per instance would be costly on a wall with many windows. I therefore place every instance first, hold back the creation of records as delegates, regenerate once, and then build the records in the same order. Delegates also avoid a separate holder for the instance, its split and its stored data.

Failure behaviour must not get worse. Today, if the placement loop throws partway, the records gathered so far are still returned. So the deferred records are built after that catch, not inside the try. A failed regeneration is logged and does not stop the records. If an instance has no box, or measuring it throws, its record falls back to the host alone, which is exactly today's result. Each record is created in its own try, so one failure costs one record.

Tests should pin the 0 to 7 door with two pieces in ascending order and a cut on the second when its family has a void. They should check that a short window still lists only its host, and that a door in one of two side-by-side pieces ignores the other. For openings, they should cover the seam case at 10, a stack below zero with the true lower corner on the lowest slice, and an opening crossing a seam properly that still yields one record per piece. A further case where placement throws midway should confirm that earlier records survive.

@@ -3,7 +3,9 @@
  * into stacked pieces, placing each insert on the piece or pieces whose base-top band holds it.
  * RestoreInserts handles system openings first and then hosted family instances, joining their
  * records into one list. Each record keeps the piece that hosts the insert and the pieces it
- * spans. A later call to AddVoidCuts takes those records and lets the other spanned pieces be cut
+ * spans, lowest first. A piece is spanned when the insert shares height with it; touching its base
+ * or top is not enough. Hosted instances are measured by their bounding box once all of them are
+ * placed. A later call to AddVoidCuts takes those records and lets the other spanned pieces be cut
  * by the insert. Errors are logged per item and the loops go on, so a partial list can come back.
  */
 using System;
@@ -30,6 +32,12 @@
 	/// </summary>
 	public class HorizontallySplitedWallInsertsRestorer : IWallInsertsRestorer
 	{
+		/// <summary>
+		/// Height in feet (about 3 mm) that an insert has to share with a piece before the piece
+		/// counts as spanned, so that an edge lying on a seam does not pull in the neighbour.
+		/// </summary>
+		private const double MinCoveredHeight = 0.01;
+
 		private DocumentContainer _docH;
 
 		public HorizontallySplitedWallInsertsRestorer(DocumentContainer docH)
@@ -75,12 +83,27 @@
 							var max = points[1];
 							var splitMin = splits.Find(x => x.IsInBaseTopBoundaries(min));
 							var splitMax = splits.Find(x => x.IsInBaseTopBoundaries(max));
+							var wallsData = GetSplitsInHeightRange(splits, min, max);
 							// Both corners lying in one piece (same UniqueId) means the opening
-							// fits inside that piece, so it is made there whole; this case only
-							// sets WasRestored and adds no record to the returned list.
-							if (splitMin != null && splitMax != null && splitMin.W.UniqueId == splitMax.W.UniqueId)
-							{
-								Opening opening = _docH.Doc.Create.NewOpening(splitMin.W, min, max);
+							// fits inside that piece. Corners found in different pieces can still
+							// belong to one piece, when an edge only touches the seam.
+							WallSplitResult wholeSplit = null;
+							if (splitMin != null && splitMax != null)
+							{
+								if (splitMin.W.UniqueId == splitMax.W.UniqueId)
+								{
+									wholeSplit = splitMin;
+								}
+								else if (wallsData.Count == 1)
+								{
+									wholeSplit = wallsData[0];
+								}
+							}
+							// An opening that belongs to one piece is made there whole; this case
+							// only sets WasRestored and adds no record to the returned list.
+							if (wholeSplit != null)
+							{
+								Opening opening = _docH.Doc.Create.NewOpening(wholeSplit.W, min, max);
 								if (opening != null)
 								{
 									item.RestoreParameters(opening);
@@ -89,17 +112,11 @@
 							}
 							else
 							{
-								// The opening crosses piece boundaries, so a line from the lower
-								// to the upper corner finds every piece whose base or top plane it
-								// passes through.
-								var hitTestLine = PointExtensions.NewLine(min, max, true);
-								var wallsData = splits.FindAll(x => x.BaseP.Intersect(hitTestLine, false) != null || x.TopP.Intersect(hitTestLine, false) != null);
+								// The opening crosses piece boundaries or has a corner outside
+								// every piece, so each spanned piece gets its own slice. The
+								// pieces are sorted by height, so index 0 is the lowest piece.
 								if (wallsData.IsNullOrEmptyIList() == false)
 								{
-									// Ordering by the distance of each base plane's origin from
-									// the horizontal plane through the origin sorts the pieces by
-									// height, so index 0 is the lowest piece.
-									wallsData = wallsData.OrderBy(x => x.BaseP.Origin.DistanceTo(PointExtensions.NewPlane(XYZ.Zero, XYZ.BasisZ))).ToList();
 									for (int i = 0; i < wallsData.Count; i++)
 									{
 										try
@@ -156,7 +173,7 @@
 
 		private List<RestoredFamilyInstance> RestoreFamilyInstanceHostedElements(WallInfo wallInfo, List<WallSplitResult> splits)
 		{
-			List<RestoredFamilyInstance> inserts = new List<RestoredFamilyInstance>();
+			List<Func<RestoredFamilyInstance>> pendingRecords = new List<Func<RestoredFamilyInstance>>();
 			try
 			{
 				if (wallInfo.OriginalWallInfo.Inserts.HostedElements.IsNullOrEmptyIList() == false)
@@ -167,8 +184,8 @@
 						if (fi.WasRestored == false)
 						{
 							Transform tf = Transform.CreateTranslation(XYZ.Zero);
-							// The piece is picked by the instance's stored location point; an
-							// instance whose point lies in no piece is not restored.
+							// The host piece is picked by the instance's stored location point;
+							// an instance whose point lies in no piece is not restored.
 							var split = splits.Find(x => x.IsInBaseTopBoundaries(fi.LocationP));
 							if (split != null)
 							{
@@ -184,10 +201,10 @@
 										{
 											locationPoint.Point = fi.LocationP;
 										}
-										// The record lists only its own host piece, so
-										// AddCutForInstanceOpening finds no other piece to cut for
-										// it.
-										inserts.Add(new RestoredFamilyInstance(restoredInstance, split.W, new List<WallSplitResult>() { split }, fi));
+										// The spanned pieces are measured on the placed instance,
+										// which needs a regenerated document, so the record is
+										// created only after all instances are in place.
+										pendingRecords.Add(() => new RestoredFamilyInstance(restoredInstance, split.W, GetSplitsForInstance(restoredInstance, split, splits), fi));
 									}
 									catch (Exception ex)
 									{
@@ -203,12 +220,45 @@
 			{
 				FileLogigng.WriteLine(@"RestoreFamilyInstanceHostedElements unexpected error", e);
 			}
+			return CreateHostedRecords(pendingRecords);
+		}
+
+		/// <summary>
+		/// Regenerates the document once, so that the placed instances have current bounding boxes,
+		/// and then creates their records in the order of placement.
+		/// </summary>
+		private List<RestoredFamilyInstance> CreateHostedRecords(List<Func<RestoredFamilyInstance>> pendingRecords)
+		{
+			List<RestoredFamilyInstance> inserts = new List<RestoredFamilyInstance>();
+			if (pendingRecords.Count == 0)
+			{
+				return inserts;
+			}
+			try
+			{
+				_docH.Doc.Regenerate();
+			}
+			catch (Exception e)
+			{
+				FileLogigng.WriteLine(@"CreateHostedRecords regeneration error", e);
+			}
+			foreach (var createRecord in pendingRecords)
+			{
+				try
+				{
+					inserts.Add(createRecord());
+				}
+				catch (Exception ex)
+				{
+					FileLogigng.WriteLine("Unexpected error:", ex);
+				}
+			}
 			return inserts;
 		}
 
 		/// <summary>
-		/// Only records that have OpeningInfo and at least one crossed piece are passed on for
-		/// cutting.
+		/// Only records that have OpeningInfo or hold a family instance, and that have at least one
+		/// spanned piece, are passed on for cutting.
 		/// </summary>
 		public void AddVoidCuts(List<RestoredFamilyInstance> restoredInserts)
 		{
@@ -216,7 +266,7 @@
 			{
 				foreach (var restoredInsert in restoredInserts)
 				{
-					if (restoredInsert.OpeningInfo != null)
+					if (restoredInsert.OpeningInfo != null || restoredInsert.E is FamilyInstance)
 					{
 						if (restoredInsert.IntersectingSplits.IsNullOrEmptyIList() == false)
 						{
@@ -245,7 +295,8 @@
 						if (wallData.W.UniqueId != restoredInsert.Host.UniqueId)
 						{
 							// When CanCutVoids returns false, that piece is passed over without
-							// adding a cut.
+							// adding a cut; no substitute opening is made, because the bounding
+							// box of an instance does not give the true size of its hole.
 							if (wallData.W.CanCutVoids(restoredInsert.E) == false)
 							{
 								continue;
@@ -270,6 +321,71 @@
 			{
 				FileLogigng.WriteLine(@"AddCutForInstanceOpening unexpected error", e);
 			}
+		}
+
+		/// <summary>
+		/// Lists the pieces a placed instance reaches into, lowest first. The host piece is always
+		/// in the list, and it is the only one when the instance cannot be measured.
+		/// </summary>
+		private List<WallSplitResult> GetSplitsForInstance(Element instance, WallSplitResult host, List<WallSplitResult> splits)
+		{
+			try
+			{
+				BoundingBoxXYZ box = instance.get_BoundingBox(null);
+				if (box != null)
+				{
+					// The host is taken out first and put back afterwards, so it is listed once
+					// whatever the measured heights say.
+					var spanned = GetSplitsInHeightRange(splits, box.Min, box.Max)
+						.FindAll(x => x.W.UniqueId != host.W.UniqueId && OverlapsInPlan(x, box));
+					spanned.Add(host);
+					return OrderByBaseHeight(spanned, box.Min);
+				}
+			}
+			catch (Exception e)
+			{
+				FileLogigng.WriteLine(@"GetSplitsForInstance unexpected error", e);
+			}
+			return new List<WallSplitResult>() { host };
+		}
+
+		/// <summary>
+		/// Finds the pieces that share more than MinCoveredHeight with the range between the two
+		/// points, lowest first.
+		/// </summary>
+		private static List<WallSplitResult> GetSplitsInHeightRange(List<WallSplitResult> splits, XYZ low, XYZ high)
+		{
+			var spanned = splits.FindAll(x => GetCoveredHeight(x, low, high) > MinCoveredHeight);
+			return OrderByBaseHeight(spanned, low);
+		}
+
+		/// <summary>
+		/// The result is zero when the range only touches the piece and negative when it misses it.
+		/// </summary>
+		private static double GetCoveredHeight(WallSplitResult split, XYZ low, XYZ high)
+		{
+			double bottom = Math.Max(low.Z, low.GetOnPlane(split.BaseP).Z);
+			double top = Math.Min(high.Z, high.GetOnPlane(split.TopP).Z);
+			return top - bottom;
+		}
+
+		private static List<WallSplitResult> OrderByBaseHeight(List<WallSplitResult> splits, XYZ point)
+		{
+			return splits.OrderBy(x => point.GetOnPlane(x.BaseP).Z).ToList();
+		}
+
+		/// <summary>
+		/// Keeps out pieces that stand at the same height as an instance but beside it.
+		/// </summary>
+		private static bool OverlapsInPlan(WallSplitResult split, BoundingBoxXYZ box)
+		{
+			BoundingBoxXYZ wallBox = split.W.get_BoundingBox(null);
+			if (wallBox == null)
+			{
+				return false;
+			}
+			return wallBox.Min.X < box.Max.X && box.Min.X < wallBox.Max.X
+				&& wallBox.Min.Y < box.Max.Y && box.Min.Y < wallBox.Max.Y;
 		}
 	}
 }
